Pooled left and right walls pick their mesh through a thirty-case switch that maps each wall model name to a slot in the left or right wall mesh list. The switch is hard to read and to extend. It also has a quiet fault. When a wall name is not listed, the pooled wall object is still taken and shown with whatever mesh it carried from its last use, so the wrong wall can appear. Known names should keep giving exactly the meshes they give today. A wall whose name has no known mesh should be loaded by name instead of borrowing a mismatched pooled object.

Today the left and right slots in CreateModel take one shared pool object per side. The left slot uses the fixed key "map_200000" and the right slot uses "map_300000". The code then walks every child of that object and, inside the loop, runs a switch on the requested name to set each MeshFilter's sharedMesh. The fifteen "map_2000xx" style names select Work.leftWallMeshList entries 0 to 14. The fifteen "map_3000xx" style names select Work.rightWallMeshList entries 0 to 14. After the loop, the slot is marked as pooled and created.

The fault comes from the order of these steps. The pool object is fetched before the code knows whether the name maps to any mesh. A name outside the thirty cases falls through the switch and touches nothing. The comment above the block even says so: a name not listed leaves the meshes as they were. Pool objects are reused across blocks, so "as they were" means the mesh that some earlier block chose.

Take a left wall named "map_200011". It is not a case in the switch. The left pool object comes back with the mesh of, for example, "map_200080" from an earlier use. It is shown as that wall and flagged in f_poolUsed as if nothing were wrong. The slot is also marked created, so _Create never tries again.

The fallback that would have been right is already at the bottom of CreateModel. It calls SetModel(name,null) with f_poolUsed false, and it already runs whenever there is no pool or the pool returns nothing. Wall names are evidently loadable by name there, so I can send unknown names down that same path.

The plan has three parts. I describe the known wall names as two ordered tables, one per side. Each name's position in its table is its index into the matching mesh list. A small private lookup turns a name into a mesh and reports whether the name was known. CreateModel then asks the lookup first and fetches from the pool only when the name is known.

The lookup runs once per call rather than once per child. The loop body shrinks to assigning the mesh it already found. Because the pool fetch now depends on a known name, an unknown name never takes an object from Work.mapPool at all. There is nothing to give back, and the existing fallback loads the model by name.

I considered fetching the pool object first and, for an unknown name, handing it straight back through Work.mapPool.ResetObject. That costs a needless round trip through the pool and leaves the object's meshes untouched anyway. Checking before fetching is simpler and never disturbs the pool.

I also considered a Dictionary from name to index, since System.Collections.Generic is already imported. The two mesh lists are ordered by index, though. An array of names in the same order reads as a direct mirror of them, and System.Array.IndexOf is enough for fifteen entries per side on a call that happens once per wall per block. Keeping the tables as static readonly arrays also puts them next to the slot constants, where someone adding a new wall mesh would look.

One behaviour I keep on purpose: the lookup does not care which slot asks. Today a left slot given a "map_3000xx" name gets the right mesh at that index, applied to the left pool object. The switch never looked at the slot. The new lookup checks the left table first and then the right table, so that odd pairing still gives the same mesh. Restricting each side to its own names would be a separate decision about data that I cannot judge here.

For the known names nothing changes. "map_200005" sits at position 5 in the left table and yields Work.leftWallMeshList[5], as case "map_200005" did. "map_200080" sits at position 11 and yields leftWallMeshList[11]. "map_300100" sits at position 14 of the right table and yields rightWallMeshList[14]. The tables must list the names in exactly the order of the old cases, 000 to 010, then 080, 081, 082 and 100 for each side, or indexes would shift silently.

A small edge concerns null entries in the mesh lists. If a listed name's entry were null, the old code would assign a null mesh, and so does the new code. The lookup reports the name as known and passes the null entry through, because it decides on the name and not on the mesh value.

If the pool is null, the whole pooled branch is skipped as before. If the pool returns nothing for the key, the code reaches the same fallback as before. Neither path changes.

Other files only call Create, DeleteGimmickAll, GetObjectSize and SetRootLocalPosition and read and set the transform. The change stays inside private members, so those callers keep compiling and getting the same values. ResetModel still returns only slots whose f_poolUsed flag is set. An unknown wall name now leaves that flag false, so the pool never receives a model it did not hand out. The header comment says models come from the pool whenever it yields one, which is no longer quite true for walls, so I correct it. I also rewrite the comment above the wall block, because its remark about unlisted names leaving meshes as they were stops being true.

A test should pin three things. First, every one of the thirty names yields the same list and index as the old switch, in particular the 080 to 100 names at 11 to 14. Second, an unlisted wall name leaves Work.mapPool untouched, ends with f_poolUsed false and f_createdModel true, and goes through SetModel by name. Third, a later DeleteGimmickAll or destroy on that block does not call ResetObject for that slot.

@@ -3,8 +3,9 @@
  * roof and an extra model parented to it, plus gimmicks placed on a grid of layout cells. Create
  * takes a ground id and a layout, loads the ground at once, positions the other parts and spawns
  * the gimmicks. OnUpdate, in the create phase, then loads each still-missing part, one per frame,
- * before switching to the active phase. Models come from Work.mapPool when it yields an object and
- * go back to it through ResetModel, on DeleteGimmickAll and on destroy; f_poolUsed and
+ * before switching to the active phase. Models come from Work.mapPool when it yields an object, a
+ * wall only when its name has a known pooled mesh, and go back to it through ResetModel, on
+ * DeleteGimmickAll and on destroy; f_poolUsed and
  * f_createdModel record per slot which path was taken.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
 	const int MODEL_ROOF = 4;
 	const int MODEL_OTHER = 5;
 	const int MODEL_MAX = 6;
+
+	/// <summary>
+	/// Wall model names the shared pooled wall objects can show. A name's position in its table is
+	/// its index into Work.leftWallMeshList or Work.rightWallMeshList, so the order must follow the
+	/// mesh lists.
+	/// </summary>
+	static readonly string[] LEFT_WALL_NAMES = {
+		"map_200000","map_200001","map_200002","map_200003","map_200004",
+		"map_200005","map_200006","map_200007","map_200008","map_200009",
+		"map_200010","map_200080","map_200081","map_200082","map_200100",
+	};
+	static readonly string[] RIGHT_WALL_NAMES = {
+		"map_300000","map_300001","map_300002","map_300003","map_300004",
+		"map_300005","map_300006","map_300007","map_300008","map_300009",
+		"map_300010","map_300080","map_300081","map_300082","map_300100",
+	};
 
 	/// <summary>
 	/// Creation runs until every named part is loaded, then the block stays in the active phase,
@@ -398,107 +415,21 @@
 	private void CreateModel(int index,string name)
 	{
 		// Left and right walls each share one pooled object fetched by a fixed key, and each
-		// child's MeshFilter gets the mesh for the requested name from Work.leftWallMeshList or
-		// Work.rightWallMeshList, the listed names mapping in order to indexes 0 to 14; a name not
-		// listed leaves the meshes as they were. Other slots fetch the pool by their own name.
+		// child's MeshFilter gets the mesh TryGetWallMesh finds for the requested name. The pool
+		// is asked only for a name with a known mesh, so a pooled wall never keeps the mesh of its
+		// last use; any other wall name is loaded by name below. Other slots fetch the pool by
+		// their own name.
 		if(Work.mapPool != null) {
 			if(index == MODEL_LEFT || index == MODEL_RIGHT) {
-				GameObject poolObject = Work.mapPool.GetObject(index == MODEL_LEFT ? "map_200000" : "map_300000");
+				Mesh wallMesh;
+				GameObject poolObject = null;
+				if(TryGetWallMesh(name,out wallMesh)) {
+					poolObject = Work.mapPool.GetObject(index == MODEL_LEFT ? "map_200000" : "map_300000");
+				}
 				if(poolObject != null) {
 					foreach(Transform child in poolObject.transform){
 						MeshFilter filter = child.gameObject.GetComponent<MeshFilter>();
-						switch(name) {
-						case "map_200000":
-							filter.sharedMesh = Work.leftWallMeshList[0];
-							break;
-						case "map_200001":
-							filter.sharedMesh = Work.leftWallMeshList[1];
-							break;
-						case "map_200002":
-							filter.sharedMesh = Work.leftWallMeshList[2];
-							break;
-						case "map_200003":
-							filter.sharedMesh = Work.leftWallMeshList[3];
-							break;
-						case "map_200004":
-							filter.sharedMesh = Work.leftWallMeshList[4];
-							break;
-						case "map_200005":
-							filter.sharedMesh = Work.leftWallMeshList[5];
-							break;
-						case "map_200006":
-							filter.sharedMesh = Work.leftWallMeshList[6];
-							break;
-						case "map_200007":
-							filter.sharedMesh = Work.leftWallMeshList[7];
-							break;
-						case "map_200008":
-							filter.sharedMesh = Work.leftWallMeshList[8];
-							break;
-						case "map_200009":
-							filter.sharedMesh = Work.leftWallMeshList[9];
-							break;
-						case "map_200010":
-							filter.sharedMesh = Work.leftWallMeshList[10];
-							break;
-						case "map_200080":
-							filter.sharedMesh = Work.leftWallMeshList[11];
-							break;
-						case "map_200081":
-							filter.sharedMesh = Work.leftWallMeshList[12];
-							break;
-						case "map_200082":
-							filter.sharedMesh = Work.leftWallMeshList[13];
-							break;
-						case "map_200100":
-							filter.sharedMesh = Work.leftWallMeshList[14];
-							break;
-						case "map_300000":
-							filter.sharedMesh = Work.rightWallMeshList[0];
-							break;
-						case "map_300001":
-							filter.sharedMesh = Work.rightWallMeshList[1];
-							break;
-						case "map_300002":
-							filter.sharedMesh = Work.rightWallMeshList[2];
-							break;
-						case "map_300003":
-							filter.sharedMesh = Work.rightWallMeshList[3];
-							break;
-						case "map_300004":
-							filter.sharedMesh = Work.rightWallMeshList[4];
-							break;
-						case "map_300005":
-							filter.sharedMesh = Work.rightWallMeshList[5];
-							break;
-						case "map_300006":
-							filter.sharedMesh = Work.rightWallMeshList[6];
-							break;
-						case "map_300007":
-							filter.sharedMesh = Work.rightWallMeshList[7];
-							break;
-						case "map_300008":
-							filter.sharedMesh = Work.rightWallMeshList[8];
-							break;
-						case "map_300009":
-							filter.sharedMesh = Work.rightWallMeshList[9];
-							break;
-						case "map_300010":
-							filter.sharedMesh = Work.rightWallMeshList[10];
-							break;
-						case "map_300080":
-							filter.sharedMesh = Work.rightWallMeshList[11];
-							break;
-						case "map_300081":
-							filter.sharedMesh = Work.rightWallMeshList[12];
-							break;
-						case "map_300082":
-							filter.sharedMesh = Work.rightWallMeshList[13];
-							break;
-						case "map_300100":
-							filter.sharedMesh = Work.rightWallMeshList[14];
-							break;
-						}
+						filter.sharedMesh = wallMesh;
 					}
 					f_models[index].SetModel(poolObject);
 					f_poolUsed[index] = true;
@@ -522,6 +453,28 @@
 		f_createdModel[index] = true;
 	}
 
+	/// <summary>
+	/// Finds the mesh a pooled wall object shows for a wall model name: a name in LEFT_WALL_NAMES
+	/// takes the entry at its position in Work.leftWallMeshList, one in RIGHT_WALL_NAMES the entry
+	/// at its position in Work.rightWallMeshList, whichever slot asks. Returns false for any other
+	/// name.
+	/// </summary>
+	private bool TryGetWallMesh(string name,out Mesh mesh)
+	{
+		int meshIndex = System.Array.IndexOf(LEFT_WALL_NAMES,name);
+		if(meshIndex >= 0) {
+			mesh = Work.leftWallMeshList[meshIndex];
+			return true;
+		}
+		meshIndex = System.Array.IndexOf(RIGHT_WALL_NAMES,name);
+		if(meshIndex >= 0) {
+			mesh = Work.rightWallMeshList[meshIndex];
+			return true;
+		}
+		mesh = null;
+		return false;
+	}
+
 	private void ResetModel(int index)
 	{
 		// Only pooled models go back to Work.mapPool, and clearing the flag stops a second call
